The form tests read single entries out of the Validate payload and never check the payload as a whole. Nothing catches an entry that appears twice, stray text between entries, or a "form" entry that drifts from the field texts. Nothing checks that IsValid agrees with the message, or that a failing payer or recipient field brings its party's flag. Each lookup should hold the whole payload to the contract described at the top of the file. New cases should pin down the party flags, the Id of a failing form, and several independent failures sharing one payload.

The file header describes the payload in some detail. It has one "field":"text" entry per failing field, with several texts joined by '|', an isPayerValid or isRecipientValid flag when that party fails, a "form" entry joining every text, and "{  }" for a valid form. Only one test checks that shape: FailingFormNamesEachFieldWithItsMessages compares the full string. Every other test goes through Messages, which runs one regular expression for the first "field":"..." entry and splits its text. That lookup is blind to everything around the entry.

So an entry could appear twice and the second copy would be ignored. Stray text could sit between entries. The form entry could lose a text or gain one. IsValid could say true while the message lists errors. A failing RECIPIENTS_ field could come without its flag. Any of these would pass every test except the one exact-string comparison, and that comparison covers one combination of three failures.

I want the header's contract checked on every payload the tests produce. The cheapest way is to parse the payload once, assert its shape while parsing, and build Messages on top of that. Then every existing assertion through Messages also checks the shape, without touching the expected texts.

I prefer this to adding more exact-string comparisons like the one in the failing-form test. Those pin the whole text, including the order of fields, for one scenario at a time. They would also tie many tests to field order, which none of the rules under test are about.

The new Payload helper calls Validate and first checks that the message starts with "{ " and ends with " }". It asserts that IsValid equals the message being exactly "{  }", and returns an empty dictionary in that case. Otherwise it walks every "name":"text" match in order. Each match must begin exactly where the previous one ended plus two characters for the ", " separator; the first begins at index 2, just after "{ ". After the loop, the position must equal the message length, so the last entry ends right before " }". This rejects stray text anywhere. A name seen twice fails through Assert.DoesNotContain before it is added to the dictionary.

On top of the parse, I check four things. The last entry must be "form". Either flag, when present, must hold "false". The distinct texts of the field entries, split on '|', must equal the distinct texts of the form entry, both sorted with StringComparer.Ordinal. A key starting with "PAYERS_" must bring isPayerValid, and one starting with "RECIPIENTS_" must bring isRecipientValid.

I compare distinct sets on purpose. The header says the form entry joins every text, and the failing-form test shows it in field order. But the Boxes 1a and 2a test shows one text under more than one key, and whether the form entry repeats it is probably not something the tests should fix.

The party check only runs one way. A key such as StatePayers_state_a1_ does not start with "PAYERS_", and fields like Account_number_ carry no prefix. So I assert only that a prefixed failure implies the flag, never the reverse. Both prefix tests use ordinal comparison so culture plays no part.

Messages becomes a dictionary lookup on Payload. A missing name still gives an empty array, so every Assert.Empty keeps its meaning. Its old comment about finding the first entry and the leading quote becomes false and goes away. The header gains a sentence naming the checks every lookup now makes. The new code needs System for StringComparer and System.Collections.Generic for the dictionary.

Take the failing-form example, with RECIPIENTS_TIN_ empty, Box 1a at 12345678901 and the account number 123456789. Today, Messages(form, "RECIPIENTS_TIN_") returns the required text and looks at nothing else. Under the new helper, the payload parses into five entries:
- RECIPIENTS_TIN_, Total_ordinary_dividends_ and Account_number_, each with one text;
- isRecipientValid holding "false";
- form, holding the three texts joined by '|'.
The form entry is last, the two sets of texts match, and the RECIPIENTS_ key finds its flag, so the same lookup also passes all the shape checks. For the complete form, "{  }" gives an empty dictionary and IsValid true.

A few cases should also be stated outright rather than only enforced. The complete-form test asserts that Payload is empty, so even the form entry is absent. The failing-form test asserts the Id 8 of a failing result, and IsValid true after the second call. The interface test keeps its Contains check on the payer flag and adds that the recipient flag stays out, since only PAYERS_TIN_ fails there. The TIN test asserts isPayerValid once the payer's first name is missing. The foreign-address test asserts IsValid true for the valid Canadian address and the recipient flag once the US checks fail.

Two new tests go beside the failing-form test. The first moves between payer-only, both-party and recipient-only failures by emptying PAYERS_TIN_ and RECIPIENTS_TIN_. It then restores the payer TIN 12-3456789 and checks which flags are present at each step.

The second test combines three failures that other tests already show in isolation: Box 5 at -5, Box 7 at 5 with Box 8 empty, and the account number ".A1". It checks the Id 3 of the result and each field's message. Then it clears two of the failures one at a time and checks that only the fixed field's entry goes, while the others stay as they were.

A known risk is that the stricter helper now runs inside every existing test. If the form ever breaks one of the header's promises, for example by emitting a flag as "true", tests that never mention that promise will fail at the lookup. That is intended, because the header states the promise for every payload. The expected texts in the existing tests stay exactly as they are, and nothing in them is loosened.

@@ -4,10 +4,16 @@
  * shaped like a JSON object. The Message has one "field":"text" entry per failing field, with
  * several texts joined by '|'. It adds an isPayerValid or isRecipientValid flag when that party
  * fails, and a "form" entry joining every text. A valid form gives "{  }". Each test starts from
- * TestSupport.CompleteForm, which passes, and changes only the fields a rule reads.
+ * TestSupport.CompleteForm, which passes, and changes only the fields a rule reads. Every
+ * lookup also checks the shape of the whole payload: IsValid agrees with it, the entries follow
+ * one another with nothing between them, no name appears twice, the form entry comes last and
+ * holds the same texts as the field entries, and a failing PAYERS_ or RECIPIENTS_ field brings
+ * its party's flag.
  */
 namespace FireForms.Tests
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text.RegularExpressions;
     using FireFormData.Forms2026;
@@ -17,16 +23,83 @@
     public class FormTests
     {
         /// <summary>
+        /// The payload's entries keyed by name, or none for a valid form. Before returning them
+        /// it checks the shape that every payload must have, so every lookup through Messages
+        /// checks it too.
+        /// </summary>
+        private static Dictionary<string, string> Payload(_1099_DIV form)
+        {
+            var result = form.Validate();
+            var message = result.Message;
+            var entries = new Dictionary<string, string>();
+
+            // Braces with a space inside on each side, and nothing between them when the form is
+            // valid. IsValid must agree with the payload.
+            Assert.StartsWith("{ ", message);
+            Assert.EndsWith(" }", message);
+            Assert.Equal(result.IsValid, message == "{  }");
+            if (result.IsValid)
+            {
+                return entries;
+            }
+
+            // Each entry is "name":"text", whose text runs to the next double quote, and the
+            // entries are separated by ", ". Every match must start where the previous one left
+            // off, so no stray text hides between entries, and the last must end at the closing
+            // brace. A name may appear only once.
+            var position = 2;
+            string last = null;
+            foreach (Match entry in Regex.Matches(message, "\"([^\"]+)\":\"([^\"]*)\""))
+            {
+                Assert.Equal(position, entry.Index);
+                var name = entry.Groups[1].Value;
+                Assert.DoesNotContain(name, entries.Keys);
+                entries.Add(name, entry.Groups[2].Value);
+                last = name;
+                position = entry.Index + entry.Length + 2;
+            }
+            Assert.Equal(message.Length, position);
+
+            // A failing form always ends with the form entry.
+            Assert.Equal("form", last);
+
+            // The party flags only ever say false.
+            var flags = new[] { "isPayerValid", "isRecipientValid" };
+            foreach (var flag in flags.Where(entries.ContainsKey))
+            {
+                Assert.Equal("false", entries[flag]);
+            }
+
+            // The form entry holds the same texts as the field entries, no more and no fewer. A
+            // text shown under several fields is compared once.
+            var fieldTexts = entries
+                .Where(q => q.Key != "form" && !flags.Contains(q.Key))
+                .SelectMany(q => q.Value.Split('|'));
+            Assert.Equal(
+                fieldTexts.Distinct().OrderBy(q => q, StringComparer.Ordinal),
+                entries["form"].Split('|').Distinct().OrderBy(q => q, StringComparer.Ordinal));
+
+            // A failing payer or recipient field marks its party invalid.
+            if (entries.Keys.Any(q => q.StartsWith("PAYERS_", StringComparison.Ordinal)))
+            {
+                Assert.Contains("isPayerValid", entries.Keys);
+            }
+            if (entries.Keys.Any(q => q.StartsWith("RECIPIENTS_", StringComparison.Ordinal)))
+            {
+                Assert.Contains("isRecipientValid", entries.Keys);
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// The messages that the payload gives the field, or none.
         /// </summary>
         private static string[] Messages(_1099_DIV form, string field)
         {
-            // Finds the first "field":"..." entry, whose text runs to the next double quote, and
-            // splits it on '|'. The leading quote keeps the name from matching the tail of a
-            // longer key, and a missing entry gives an empty array, so Assert.Empty means the
-            // field passed.
-            var entry = Regex.Match(form.Validate().Message, "\"" + field + "\":\"([^\"]*)\"");
-            return entry.Success ? entry.Groups[1].Value.Split('|') : new string[0];
+            // The field's text split on '|'. A missing entry gives an empty array, so
+            // Assert.Empty means the field passed.
+            string text;
+            return Payload(form).TryGetValue(field, out text) ? text.Split('|') : new string[0];
         }
 
         [Fact]
@@ -38,6 +111,8 @@
             Assert.Equal(7, result.Id);
             Assert.True(result.IsValid);
             Assert.Equal("{  }", result.Message);
+            // A valid form has no entries at all, not even the form entry.
+            Assert.Empty(Payload(TestSupport.CompleteForm(7)));
         }
 
         [Fact]
@@ -52,6 +127,8 @@
 
             var result = form.Validate();
 
+            // A failing result also carries the Id of its form.
+            Assert.Equal(8, result.Id);
             Assert.False(result.IsValid);
             // The field entries come first, then the recipient flag, then the form entry with
             // every text joined by '|'. No payer flag appears because the payer fields still pass.
@@ -66,6 +143,61 @@
             form.Total_ordinary_dividends_ = 1000m;
             form.Account_number_ = "A-1";
             Assert.Equal("{  }", form.Validate().Message);
+            Assert.True(form.Validate().IsValid);
+        }
+
+        [Fact]
+        public void EachPartyFlagAppearsOnlyWhenThatPartyFails()
+        {
+            var form = TestSupport.CompleteForm(1);
+
+            // Only a payer field fails, so the payer flag appears without the recipient flag.
+            form.PAYERS_TIN_ = "";
+            var payload = Payload(form);
+            Assert.Equal("false", payload["isPayerValid"]);
+            Assert.DoesNotContain("isRecipientValid", payload.Keys);
+
+            // Both parties failing gives both flags.
+            form.RECIPIENTS_TIN_ = "";
+            payload = Payload(form);
+            Assert.Equal("false", payload["isPayerValid"]);
+            Assert.Equal("false", payload["isRecipientValid"]);
+
+            // With the payer's TIN back in place only the recipient flag is left.
+            form.PAYERS_TIN_ = "12-3456789";
+            payload = Payload(form);
+            Assert.DoesNotContain("isPayerValid", payload.Keys);
+            Assert.Equal("false", payload["isRecipientValid"]);
+        }
+
+        [Fact]
+        public void IndependentFailuresShareOnePayloadAndClearOneAtATime()
+        {
+            const string amount = "Please enter a valid amount.";
+            const string box8 = "Box 8 is required when there is a value in Box 7.";
+            const string characters = "Only characters including A-Z, 0-9, hyphens ( - ), apostrophes ('), period (.), comma (,) and ampersand (&) can be used in Account Number. Must start with letter or number.";
+            var form = TestSupport.CompleteForm(3);
+            form.Section_199A_dividends_ = -5m;
+            form.Foreign_tax_paid_ = 5m;
+            form.Account_number_ = ".A1";
+
+            var result = form.Validate();
+            Assert.Equal(3, result.Id);
+            Assert.False(result.IsValid);
+            Assert.Equal(new[] { amount }, Messages(form, "Section_199A_dividends_"));
+            Assert.Equal(new[] { box8 }, Messages(form, "Foreign_country_USPossession_"));
+            Assert.Equal(new[] { characters }, Messages(form, "Account_number_"));
+
+            // Fixing one field drops its entry and leaves the others as they were.
+            form.Account_number_ = "A-1";
+            Assert.Empty(Messages(form, "Account_number_"));
+            Assert.Equal(new[] { amount }, Messages(form, "Section_199A_dividends_"));
+            Assert.Equal(new[] { box8 }, Messages(form, "Foreign_country_USPossession_"));
+
+            // With Box 7 empty again Box 8 is no longer required.
+            form.Foreign_tax_paid_ = null;
+            Assert.Empty(Messages(form, "Foreign_country_USPossession_"));
+            Assert.Equal(new[] { amount }, Messages(form, "Section_199A_dividends_"));
         }
 
         [Fact]
@@ -84,6 +216,8 @@
             // the payer invalid.
             Assert.Equal(new[] { "This field is required." }, Messages(form, "PAYERS_TIN_"));
             Assert.Contains("\"isPayerValid\":\"false\"", form.Validate().Message);
+            // The recipient fields still pass, so the recipient flag stays out.
+            Assert.DoesNotContain("isRecipientValid", Payload(form).Keys);
         }
 
         [Fact]
@@ -220,6 +354,8 @@
             form.PAYERS_name_1_ = null;
             Assert.Equal(new[] { "Payer's first name is required if TIN type is SSN." }, Messages(form, "PAYERS_firstname_"));
             Assert.Empty(Messages(form, "PAYERS_name_1_"));
+            // The missing first name is a payer failure and marks the payer invalid.
+            Assert.Equal("false", Payload(form)["isPayerValid"]);
 
             // A TIN in EIN shape (2-7 digits) requires the business name. A TIN of neither shape
             // with no first name needs either a full personal name or a business name.
@@ -241,12 +377,15 @@
             Assert.Equal(new[] { "Please enter a valid Canadian Province or Territory code in Recipient Box 'State or province'." }, Messages(form, "RECIPIENTS_state_"));
             form.RECIPIENTS_state_ = "ON";
             Assert.Equal("{  }", form.Validate().Message);
+            Assert.True(form.Validate().IsValid);
 
             // Switching back to US with ON and the Canadian postal code still in place fails both
             // the state check and the ZIP check.
             form.RECIPIENTS_country_ = "US";
             Assert.Equal(new[] { "Please enter a valid state code." }, Messages(form, "RECIPIENTS_state_"));
             Assert.Equal(new[] { "Please enter a valid ZIP code." }, Messages(form, "RECIPIENTS_postal_code_"));
+            // Both failures are the recipient's, so the recipient flag appears.
+            Assert.Equal("false", Payload(form)["isRecipientValid"]);
         }
 
         [Fact]
